OBJ_INFOHelper reads its raw key buffers by hand everywhere. The read and delete methods each repeat the byte positions of the key fields, and ReadFirstNotLess spells out a separate SQL statement for every possible leading part of a key, eleven in all across the two key ids. One wrong index or one mistyped column would silently select or delete the wrong rows.

Please have each key layout, and the rule for choosing the leading part, stated in one place only. Queries, parameters, row order, return codes and public signatures must stay exactly as they are.

The weakness here is repetition of something that has to agree exactly. A key arrives as an untyped pointer, or as an oinf_pkey pointer that is immediately cast away, and each method digs the fields out by position. ReadFirstEqual and ReadFirstNotLess use int indexes such as [4] for row and a byte index of 12 for the infotype. The delete methods reach the same fields through IntPtr arithmetic with offsets 4, 8, 12 and 16. That is two notations for one layout, and nothing ties them together.

ReadFirstNotLess adds a second kind of repetition. For key 0 it tests the fields from col back to model_id and has a branch for each possible outcome, seven statements in all; key 1 does the same with four. Each statement carries its own ORDER BY, and each one with a WHERE clause also carries its own column list and its own matching group of AddParameter calls. The rule underneath is short: drop trailing fields that are unset, then compare what is left. That rule is hard to see in the branches because it is written down only in a comment.

The risk is quiet failure. If someone swaps [4] and [5] in one branch, the code still compiles and the query still runs; it just answers for the wrong row or col. In a delete method the same slip removes the wrong rows. Checking the code today means comparing eleven long strings and every index by eye, so I think the repetition is worth removing even though I find no wrong index in the present lines.

For the layouts I want two private structs with explicit field offsets. ObjectKey has ints at 0, 4, 8, 16 and 20 and a byte at 12, which is precisely what the indexes and pointer sums say today. ReferenceKey has three ints at 0, 4 and 8. Explicit offsets suit this better than sequential layout, because the gap after the infotype byte is then stated outright instead of following from alignment rules.

The obvious alternative is to use the fields of oinf_pkey, since the delete methods already receive that type. I decide against it because those methods cast it to int and byte pointers instead of naming its members, so I would first have to check what it declares and whether its members are accessible from here. It also does not settle key 1, whose second and third ints mean ref_class and ref_id. Private structs keep the change inside this class.

I only ever read through a pointer to the struct and never copy the struct by value. That matters because a caller of DeleteByModel needs to supply no more than the first int today, and key->model_id still touches only those four bytes. Likewise DeleteByObject reads nothing past offset 11. A by-value copy of ObjectKey would read all 24 bytes and could run past a short buffer.

For the queries, one helper takes the column names, the value that means unset for each column, the actual values, the column that gets a lower bound, and the ordering columns. It shortens the prefix from the end while the last value equals its unset value. The unset values are 0 everywhere except obj_class and ref_class, where it is -1, exactly as the present comparisons have it. Only col is ever compared with >=, and key 1 passes null for that argument, so all of its comparisons stay equalities.

Take a key 0 buffer holding model_id 5, obj_class 2 and zeros elsewhere. Today the tests on col, row, infotype and obj_id all fail, obj_class is not -1, and the chosen statement has WHERE [model_id] = @model_id AND [obj_class] = @obj_class with parameters 5 and 2. In the new code the values are 5, 2, 0, 0, 0, 0; the length falls from 6 to 2 and stops because 2 differs from -1. The helper then writes the same WHERE text, the same six-column ORDER BY, and the same two parameters.

Now a full key: 5, 2, 100, infotype 3, row 4, col 7. Today the first branch wins, with five equalities and [col] >= @col. In the new code 7 is not 0, so the length stays at 6, the first five columns get = and col gets >=, with 7 as its parameter. For key 1 with 5, -1 and 0, both forms filter on model_id alone and order by [model_id], [ref_class], [ref_id], [obj_class], [obj_id].

Some corner cases deserve care because a tidier-looking rule would break them. A zero in the middle of the key does not end the prefix: with a nonzero col, a zero row still takes part as row = 0, and an obj_class of -1 is compared literally if obj_id is nonzero. Scanning forward and stopping at the first unset field would get both wrong. Also, a completely zeroed buffer is not an empty key, because obj_class 0 differs from -1; it asks for model_id 0 and obj_class 0. Only a class of -1 with zeros elsewhere gives the unfiltered statement.

The numeric types have to stay put too. ReadFirstEqual narrows model_id, the class, the infotype, row and col to short before it opens the reader, so a model_id of 70000 becomes 4464 there. ReadFirstNotLess passes the full int, and the infotype byte widened to int. That looks inconsistent, but evening it out would change which rows match, so I keep each method's conversions and only change where the value is read from. An int array for the helper keeps the AddParameter argument an int.

Building the text on each call costs a few small strings and one array, which is negligible beside a database query. Since the assembled text is meant to equal the present literals character for character, down to the brackets and single spaces, the server sees the same statements as before. The column arrays are static and only ever read, so sharing them between threads is harmless, unlike the cursor set, which has to be thread-static.

Nothing changes for callers. The Module1 classes forward key_id, pKey and pRecord straight into these methods, and no public signature moves. The code that executes the command and reads the first row stays where it is in each case of ReadFirstNotLess, still using the same cmd variable. I leave it alone on purpose, because cursor handling is a different question from decoding a key.

A test should pin the generated statement and parameters for every prefix length: 0 to 6 for key 0 and 0 to 3 for key 1, compared against today's literals. It should add the two middle-of-key cases and the zeroed buffer. For the deletes, a buffer with a distinct value in each field, such as 1, 2, 3, infotype 4, row 5 and col 6, shows at once if an offset is wrong. It should run against a table where neighbouring rows differ in one field only, so that deleting too much is noticed as well as deleting too little.

@@ -6,7 +6,9 @@
  * the current cursor of this thread's MultipleDataReaders, so that ReadNext, Close, SavePosition
  * and RestorePosition can continue from it. Key 0 selects on the model, class, object, infotype,
  * row and col fields, and key 1 selects on model_id, ref_class and ref_id; both ReadFirst methods
- * set Module1.isam_fil before querying. String2Char hands out an unmanaged ANSI copy of a managed
+ * set Module1.isam_fil before querying. ObjectKey and ReferenceKey describe the two raw key
+ * layouts, and ReadFirstNotLess assembles its query text from the column lists kept beside them.
+ * String2Char hands out an unmanaged ANSI copy of a managed
  * string through an sbyte* conversion.
  */
 using System;
@@ -29,6 +31,44 @@
       /// </summary>
       [ThreadStatic]
       static MultipleDataReaders m_DataReaders;
+
+      /// <summary>
+      /// Layout of the raw buffer for key 0. It is only ever read through a pointer, field by
+      /// field, so a caller that fills just the leading fields needs no larger buffer than the
+      /// fields a method uses.
+      /// </summary>
+      [StructLayout(LayoutKind.Explicit)]
+      private struct ObjectKey
+      {
+         [FieldOffset(0)] public int model_id;
+         [FieldOffset(4)] public int obj_class;
+         [FieldOffset(8)] public int obj_id;
+         // A single byte; the three bytes after it are not part of the key.
+         [FieldOffset(12)] public byte obj_infotype;
+         [FieldOffset(16)] public int row;
+         [FieldOffset(20)] public int col;
+      }
+
+      /// <summary>
+      /// Layout of the raw buffer for key 1, read through a pointer in the same way.
+      /// </summary>
+      [StructLayout(LayoutKind.Explicit)]
+      private struct ReferenceKey
+      {
+         [FieldOffset(0)] public int model_id;
+         [FieldOffset(4)] public int ref_class;
+         [FieldOffset(8)] public int ref_id;
+      }
+
+      // Column names in key order, each list paired with the values that mean "unset" for the same
+      // positions. A class of 0 is a real class, so the class columns use -1 instead.
+      private static readonly string[] ObjectKeyColumns = { "model_id", "obj_class", "obj_id", "obj_infotype", "row", "col" };
+      private static readonly int[] ObjectKeyUnset = { 0, -1, 0, 0, 0, 0 };
+      private static readonly string[] ReferenceKeyColumns = { "model_id", "ref_class", "ref_id" };
+      private static readonly int[] ReferenceKeyUnset = { 0, -1, 0 };
+
+      // Several objects can share one reference, so key 1 orders by two columns beyond the key.
+      private static readonly string[] ReferenceKeyOrder = { "model_id", "ref_class", "ref_id", "obj_class", "obj_id" };
 
       /// <summary>
       /// Inserts one row built from the record's fields and returns 0, or 1 if the adapter update
@@ -130,9 +170,8 @@
       }
 
       /// <summary>
-      /// pKey is read as a raw buffer: ints at byte offsets 0, 4, 8, 16 and 20 and one byte at
-      /// offset 12. For key 0 these are model_id, obj_class, obj_id, row and col, with obj_infotype
-      /// in the byte; key 1 reads only the first three ints, as model_id, ref_class and ref_id.
+      /// pKey points to an ObjectKey for key 0 and to a ReferenceKey for key 1. Every field except
+      /// obj_id and ref_id is narrowed to short before the query is opened.
       /// </summary>
       public unsafe static int ReadFirstEqual(int key_id, void* pKey, oinf_rec* pRecord, [MarshalAs(UnmanagedType.U1)] bool keepOpen)
       {
@@ -142,7 +181,8 @@
                {
                   Module1.isam_fil = 61;
 
-                  var commands = new gxioSQL.OBJ_INFODataReader().OpenBymodel_idobj_classobj_idobj_infotyperowcol((short)((int*)pKey)[0], (short)((int*)pKey)[1], ((int*)pKey)[2], (short)((byte*)pKey)[12], (short)((int*)pKey)[4], (short)((int*)pKey)[5]);
+                  ObjectKey* key = (ObjectKey*)pKey;
+                  var commands = new gxioSQL.OBJ_INFODataReader().OpenBymodel_idobj_classobj_idobj_infotyperowcol((short)key->model_id, (short)key->obj_class, key->obj_id, (short)key->obj_infotype, (short)key->row, (short)key->col);
                   // The command set is attached to the reader, so both are disposed together when
                   // the using block ends, just after ReadNextRecord has read the first row or
                   // found none.
@@ -156,7 +196,8 @@
                {
                   Module1.isam_fil = 62;
 
-                  var commands = new gxioSQL.OBJ_INFODataReader().OpenBymodel_idref_classref_id((short)((int*)pKey)[0], (short)((int*)pKey)[1], ((int*)pKey)[2]);
+                  ReferenceKey* key = (ReferenceKey*)pKey;
+                  var commands = new gxioSQL.OBJ_INFODataReader().OpenBymodel_idref_classref_id((short)key->model_id, (short)key->ref_class, key->ref_id);
 
                   // The reader is not wrapped in using because, on a hit with keepOpen, it must
                   // outlive this call as the thread's current cursor, tagged with key_id, the same
@@ -209,64 +250,10 @@
                   // row, infotype and obj_id tests; because obj_class 2 is not -1, it selects
                   // model_id = 5 AND obj_class = 2. A nonzero col uses all six fields, even when
                   // an earlier one is zero.
-                  if (((int*)pKey)[5] != 0)
-                  {
-                     cmd = new CustomCommand("SELECT * FROM [OBJ_INFO] WITH (NOLOCK) WHERE [model_id] = @model_id AND [obj_class] = @obj_class AND [obj_id] = @obj_id AND [obj_infotype] = @obj_infotype AND [row] = @row AND [col] >= @col ORDER BY [model_id], [obj_class], [obj_id], [obj_infotype], [row], [col]");
-                     cmd.AddParameter("model_id", ((int*)pKey)[0]);
-                     cmd.AddParameter("obj_class", ((int*)pKey)[1]);
-                     cmd.AddParameter("obj_id", ((int*)pKey)[2]);
-                     // The infotype is the single byte at offset 12, widened to int for the
-                     // parameter.
-                     cmd.AddParameter("obj_infotype", (int)((byte*)pKey)[12]);
-                     cmd.AddParameter("row", ((int*)pKey)[4]);
-                     cmd.AddParameter("col", ((int*)pKey)[5]);
-                  }
-
-                  else
-                  if (((int*)pKey)[4] != 0)
-                  {
-                     cmd = new CustomCommand("SELECT * FROM [OBJ_INFO] WITH (NOLOCK) WHERE [model_id] = @model_id AND [obj_class] = @obj_class AND [obj_id] = @obj_id AND [obj_infotype] = @obj_infotype AND [row] = @row ORDER BY [model_id], [obj_class], [obj_id], [obj_infotype], [row], [col]");
-                     cmd.AddParameter("model_id", ((int*)pKey)[0]);
-                     cmd.AddParameter("obj_class", ((int*)pKey)[1]);
-                     cmd.AddParameter("obj_id", ((int*)pKey)[2]);
-                     cmd.AddParameter("obj_infotype", (int)((byte*)pKey)[12]);
-                     cmd.AddParameter("row", ((int*)pKey)[4]);
-                  }
-                  else
-                  if (((byte*)pKey)[12] != 0)
-                  {
-                     cmd = new CustomCommand("SELECT * FROM [OBJ_INFO] WITH (NOLOCK) WHERE [model_id] = @model_id AND [obj_class] = @obj_class AND [obj_id] = @obj_id AND [obj_infotype] = @obj_infotype ORDER BY [model_id], [obj_class], [obj_id], [obj_infotype], [row], [col]");
-                     cmd.AddParameter("model_id", ((int*)pKey)[0]);
-                     cmd.AddParameter("obj_class", ((int*)pKey)[1]);
-                     cmd.AddParameter("obj_id", ((int*)pKey)[2]);
-                     cmd.AddParameter("obj_infotype", (int)((byte*)pKey)[12]);
-                  }
-                  else
-                  if (((int*)pKey)[2] != 0)
-                  {
-                     cmd = new CustomCommand("SELECT * FROM [OBJ_INFO] WITH (NOLOCK) WHERE [model_id] = @model_id AND [obj_class] = @obj_class AND [obj_id] = @obj_id ORDER BY [model_id], [obj_class], [obj_id], [obj_infotype], [row], [col]");
-                     cmd.AddParameter("model_id", ((int*)pKey)[0]);
-                     cmd.AddParameter("obj_class", ((int*)pKey)[1]);
-                     cmd.AddParameter("obj_id", ((int*)pKey)[2]);
-                  }
-                  else
-                  if (((int*)pKey)[1] != -1)
-                  {
-                     cmd = new CustomCommand("SELECT * FROM [OBJ_INFO] WITH (NOLOCK) WHERE [model_id] = @model_id AND [obj_class] = @obj_class ORDER BY [model_id], [obj_class], [obj_id], [obj_infotype], [row], [col]");
-                     cmd.AddParameter("model_id", ((int*)pKey)[0]);
-                     cmd.AddParameter("obj_class", ((int*)pKey)[1]);
-                  }
-                  else
-                  if (((int*)pKey)[0] != 0)
-                  {
-                     cmd = new CustomCommand("SELECT * FROM [OBJ_INFO] WITH (NOLOCK) WHERE [model_id] = @model_id ORDER BY [model_id], [obj_class], [obj_id], [obj_infotype], [row], [col]");
-                     cmd.AddParameter("model_id", ((int*)pKey)[0]);
-                  }
-                  else
-                  {
-                     // With every field unset, the whole table is read in key order.
-                     cmd = new CustomCommand("SELECT * FROM [OBJ_INFO] WITH (NOLOCK) ORDER BY [model_id], [obj_class], [obj_id], [obj_infotype], [row], [col]");
-                  }
+                  ObjectKey* key = (ObjectKey*)pKey;
+                  // The infotype byte is widened to int here, like every other parameter.
+                  int[] values = { key->model_id, key->obj_class, key->obj_id, key->obj_infotype, key->row, key->col };
+                  cmd = CreatePrefixCommand(ObjectKeyColumns, ObjectKeyUnset, values, "col", ObjectKeyColumns);
 
                   CompositeDataReader pReader = new CompositeDataReader(cmd.ExecuteReader(!keepOpen));
 
@@ -305,30 +292,9 @@
                   // Key 1 applies the same backward test over ref_id, ref_class (-1 meaning unset)
                   // and model_id. Every chosen field is compared for equality, and rows are
                   // ordered by the reference fields, then by obj_class and obj_id.
-                  if (((int*)pKey)[2] != 0)
-                  {
-                     cmd = new CustomCommand("SELECT * FROM [OBJ_INFO] WITH (NOLOCK) WHERE [model_id] = @model_id AND [ref_class] = @ref_class AND [ref_id] = @ref_id ORDER BY [model_id], [ref_class], [ref_id], [obj_class], [obj_id]");
-                     cmd.AddParameter("model_id", ((int*)pKey)[0]);
-                     cmd.AddParameter("ref_class", ((int*)pKey)[1]);
-                     cmd.AddParameter("ref_id", ((int*)pKey)[2]);
-                  }
-                  else
-                  if (((int*)pKey)[1] != -1)
-                  {
-                     cmd = new CustomCommand("SELECT * FROM [OBJ_INFO] WITH (NOLOCK) WHERE [model_id] = @model_id AND [ref_class] = @ref_class ORDER BY [model_id], [ref_class], [ref_id], [obj_class], [obj_id]");
-                     cmd.AddParameter("model_id", ((int*)pKey)[0]);
-                     cmd.AddParameter("ref_class", ((int*)pKey)[1]);
-                  }
-                  else
-                  if (((int*)pKey)[0] != 0)
-                  {
-                     cmd = new CustomCommand("SELECT * FROM [OBJ_INFO] WITH (NOLOCK) WHERE [model_id] = @model_id ORDER BY [model_id], [ref_class], [ref_id], [obj_class], [obj_id]");
-                     cmd.AddParameter("model_id", ((int*)pKey)[0]);
-                  }
-                  else
-                  {
-                     cmd = new CustomCommand("SELECT * FROM [OBJ_INFO] WITH (NOLOCK) ORDER BY [model_id], [ref_class], [ref_id], [obj_class], [obj_id]");
-                  }
+                  ReferenceKey* key = (ReferenceKey*)pKey;
+                  int[] values = { key->model_id, key->ref_class, key->ref_id };
+                  cmd = CreatePrefixCommand(ReferenceKeyColumns, ReferenceKeyUnset, values, null, ReferenceKeyOrder);
 
                   var reader = new CompositeDataReader(cmd.ExecuteReader(!keepOpen));
                   reader.AddDisposable(cmd);
@@ -393,7 +359,7 @@
       public unsafe static void DeleteByModel(oinf_pkey* pKey)
       {
          using (var reader = new gxioSQL.OBJ_INFODataReader())   
-            reader.DeleteBymodel_id((short)(*(int*)pKey));
+            reader.DeleteBymodel_id((short)((ObjectKey*)pKey)->model_id);
       }
 
       /// <summary>
@@ -403,7 +369,10 @@
       public unsafe static void DeleteByObject(oinf_pkey* pKey)
       {
          using (var reader = new gxioSQL.OBJ_INFODataReader())   
-            reader.DeleteBymodel_idobj_classobj_id((short)(*(int*)pKey), (short)(*(int*)((IntPtr)pKey + 4)), *(int*)((IntPtr)pKey + 8));
+         {
+            ObjectKey* key = (ObjectKey*)pKey;
+            reader.DeleteBymodel_idobj_classobj_id((short)key->model_id, (short)key->obj_class, key->obj_id);
+         }
       }
 
       /// <summary>
@@ -412,7 +381,10 @@
       public unsafe static void DeleteByObjectInfotype(oinf_pkey* pKey)
       {
          using (var reader = new gxioSQL.OBJ_INFODataReader())   
-            reader.DeleteBymodel_idobj_classobj_idobj_infotype((short)(*(int*)pKey), (short)(*(int*)((IntPtr)pKey + 4)), *(int*)((IntPtr)pKey + 8), (short)*(byte*)(((IntPtr)pKey + 12)));
+         {
+            ObjectKey* key = (ObjectKey*)pKey;
+            reader.DeleteBymodel_idobj_classobj_idobj_infotype((short)key->model_id, (short)key->obj_class, key->obj_id, (short)key->obj_infotype);
+         }
       }
 
       /// <summary>
@@ -421,7 +393,10 @@
       public unsafe static void DeleteByObjectInfotypeRow(oinf_pkey* pKey)
       {
          using (var reader = new gxioSQL.OBJ_INFODataReader())
-            reader.DeleteBymodel_idobj_classobj_idobj_infotyperow((short)(*(int*)pKey), (short)(*(int*)((IntPtr)pKey + 4)), *(int*)((IntPtr)pKey + 8), (short)*(byte*)(((IntPtr)pKey + 12)), (short)(*(int*)((IntPtr)pKey + 16)));
+         {
+            ObjectKey* key = (ObjectKey*)pKey;
+            reader.DeleteBymodel_idobj_classobj_idobj_infotyperow((short)key->model_id, (short)key->obj_class, key->obj_id, (short)key->obj_infotype, (short)key->row);
+         }
       }
 
 
@@ -460,6 +435,34 @@
          if (m_DataReaders == null)
             m_DataReaders = new MultipleDataReaders("OBJ_INFO");
          return m_DataReaders;
+      }
+      /// <summary>
+      /// Builds the SELECT for the longest leading part of a key that is set. columns, unsetValues
+      /// and values run in parallel, in key order. Every column in the prefix is compared for
+      /// equality except lowerBoundColumn, which is compared with &gt;=; pass null when the key
+      /// has no such column. The caller owns the returned command.
+      /// </summary>
+      private static CustomCommand CreatePrefixCommand(string[] columns, int[] unsetValues, int[] values, string lowerBoundColumn, string[] orderColumns)
+      {
+         // Only trailing unset fields are dropped; an unset field that has a set one after it is
+         // still compared with the value it holds.
+         int prefixLength = columns.Length;
+         while (prefixLength > 0 && values[prefixLength - 1] == unsetValues[prefixLength - 1])
+            prefixLength--;
+
+         // With every field unset there is no WHERE clause, and the whole table is read in order.
+         string sql = "SELECT * FROM [OBJ_INFO] WITH (NOLOCK)";
+         for (int i = 0; i < prefixLength; i++)
+         {
+            string comparison = columns[i] == lowerBoundColumn ? ">=" : "=";
+            sql += (i == 0 ? " WHERE " : " AND ") + "[" + columns[i] + "] " + comparison + " @" + columns[i];
+         }
+         sql += " ORDER BY [" + string.Join("], [", orderColumns) + "]";
+
+         CustomCommand cmd = new CustomCommand(sql);
+         for (int i = 0; i < prefixLength; i++)
+            cmd.AddParameter(columns[i], values[i]);
+         return cmd;
       }
       /// <summary>
       /// Performs the same two steps the read methods do inline when keepOpen is set: tag the
